The DragDrop binding lets code set drag limits with SetXConstraint, SetYConstraint and ConstrainTo, and clear or rebuild them with ClearConstraints, ClearTicks and ResetConstraints. It gives no way to read back what those calls produced: whether a constraint is active, the page limits, the tick size, or the positions it measured from. Subclasses and drop handlers that want to snap, clamp or show the allowed range must track these values themselves or reach around the typed API. The state the toolkit already keeps on the object should be readable and writable from C#, with accurate documentation.

Today this class binds the constraint methods of the toolkit's drag and drop object, but not the state they produce. SetXConstraint takes iLeft, iRight and iTickSize, and its body comment already explains that the first two are pixel distances from the element's starting spot. ResetConstraints says it recomputes "the limits". XTicks and YTicks are exposed as intrinsic properties "derived from the tick size", yet the tick size itself, the limits, the flag saying a constraint is on, and the starting spot those distances are measured from have no C# members at all. The toolkit keeps all of these as plain fields on the same script object, next to xTicks and yTicks.

That gap matters most to the classes built on this one. DD and DDTarget derive from DragDrop, and DragDropMgr.GetDDById hands back a DragDrop, so a drop handler working from an id gets exactly this type. A DD subclass overriding OnDrag to snap or clamp its own proxy, or a handler drawing a guide of the allowed range, needs the minimum and maximum page x and y and the tick step. Today the only options are to copy the arguments into separate fields at every SetXConstraint call, which breaks as soon as ConstrainTo or ResetConstraints recomputes them behind the caller's back, or to drop into untyped script access.

The fix follows the pattern the file already uses for XTicks, YTicks, Padding and the rest: intrinsic properties with a lowercase script name and the usual throwing getter and empty setter. The script sees plain field reads and writes, so there is no runtime cost and nothing that could disagree with the toolkit. I add ConstrainX, MinX, MaxX and XTickSize before XTicks. I add ConstrainY, MinY, MaxY and YTickSize before YTicks. I add InitPageX, InitPageY, StartPageX and StartPageY beside Available, because they describe where the linked element was found on the page. Their script names are constrainX, minX, maxX, xTickSize and the vertical and page-position counterparts.

I could have added getter methods, such as one returning the horizontal range as an array. That would be a new script name the toolkit does not define, so the compiled call would fail at runtime. The intrinsic property is the only shape that maps straight onto existing fields, and it is what the file does everywhere else. I also considered a single object property holding all the constraint state. Nothing in the toolkit stores the state that way, and it would lose the typing that is the reason for the change.

The types follow the neighbours. The limits, tick sizes and page positions are int, like the XTicks and Padding elements and the int arguments of SetXConstraint and SetInitPosition. The two flags are bool, like IsTarget and MoveOnly. The properties keep their setters because every intrinsic property here has one. Assigning MinX directly is a legitimate, if blunt, way to tighten a limit for one drag. It is also consistent with Padding being writable.

Most of the remaining work is documentation, because the value of these properties depends on knowing which call sets them. I want each related method to say so where a reader will look. The SetXConstraint comment gains a sentence saying it sets ConstrainX, MinX and MaxX, and XTickSize when iTickSize is not zero. SetYConstraint gets the vertical equivalent. ClearConstraints says it turns both flags off and calls ClearTicks, and that the limits are left as they were but ignored. ClearTicks names the four fields it resets.

SetInitPosition's summary already says it stores the initial placement, with diffX and diffY as offsets. I add a body comment tying that to InitPageX and InitPageY, the element's page position less the offsets, and to StartPageX and StartPageY. ResetConstraints' comment already says the limits become relative to the new spot. I extend it to say that this happens by running SetInitPosition again and re-applying both constraints with the stored distances and tick sizes while the flags are set. Its maintainOffset argument keeps pointing at the existing MaintainOffset description instead of restating it. ConstrainTo's overload comment says every overload compiles to one constrainTo call. I add that it works through SetXConstraint and SetYConstraint, so afterwards both flags are true and the four limits describe the container.

Take an element whose page x is 300 when it is linked, so InitPageX reads 300. SetXConstraint(100, 100, 25) then sets ConstrainX to true, MinX to 200, MaxX to 400 and XTickSize to 25. XTicks holds the nine stops the existing comment mentions, from 200 to 400. Before this change a C# caller could read only XTicks and would have to infer 200 and 400 from its first and last entries. That inference fails if iLeft is not a multiple of the tick size, and it is impossible when iTickSize is 0 and XTicks stays null.

Now the element is moved by hand to page x 500 and ResetConstraints(false) is called. InitPageX becomes 500, and since ConstrainX is still true, the constraint is re-applied with the same distances. MinX becomes 400, MaxX 600, and XTickSize is still 25. A handler that had cached 200 and 400 would now clamp wrongly, while one reading MinX and MaxX at drag time gets the right answer. After ClearConstraints, ConstrainX is false and XTickSize is 0, while MinX and MaxX still read 400 and 600. That is why the comment warns that the limits are meaningful only while the flag is true.

There are edge cases to spell out. A tick size of zero means no ticks. XTickSize reads 0 and XTicks stays null, and the documentation states this instead of implying that every constraint has ticks. A DragDrop created with the parameterless constructor and not yet passed to Init or InitTarget has no linked element, so the page positions are probably unset until the element is found. The comment on the page-position group ties them to SetInitPosition rather than promising a value from construction. The vertical properties mirror the horizontal ones exactly. I keep their wording parallel so no reader suspects an asymmetry that is not there.

Nothing existing changes. No member is renamed, no signature is altered, and no script name shifts, so DD, DDTarget and DragDropMgr.GetDDById compile and behave as before. The new names do not collide with anything the subclasses probably declare. If DD happens to declare its own member with one of these names, it would need new or override handling, and that still has to be checked when building the derived classes.

For tests, the useful check is on compiled script rather than C# behaviour, because these members never execute. Reading dd.MinX should compile to a bare dd.minX. Assigning XTickSize should compile to dd.xTickSize = value. ConstrainY should map to constrainY without a getter call. If the project has script-level tests against the toolkit, the 300, 200, 400 and 25 scenario above, followed by a manual move and ResetConstraints, pins down both the mapping and the documented meaning.

This keeps the binding what it is meant to be: a faithful typed view of the toolkit object. The constraint API becomes symmetric, because everything it writes can now be read back under the name the toolkit uses.

@@ -230,7 +230,64 @@
         }
         
         /// <summary>
-        /// Tick positions for horizontal moves, derived from the tick size given to SetXConstraint.
+        /// True while a horizontal constraint set by SetXConstraint (or ConstrainTo) is in force.
+        /// ClearConstraints sets it back to false.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("constrainX")]
+        public bool ConstrainX {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Leftmost page x the element may reach while ConstrainX is true. SetXConstraint sets it
+        /// to InitPageX minus iLeft.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("minX")]
+        public int MinX {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Rightmost page x the element may reach while ConstrainX is true. SetXConstraint sets it
+        /// to InitPageX plus iRight.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("maxX")]
+        public int MaxX {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Tick size last given to SetXConstraint, or 0 when horizontal moves have no ticks.
+        /// ClearTicks resets it to 0, and ResetConstraints reuses it.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("xTickSize")]
+        public int XTickSize {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Tick positions for horizontal moves, derived from XTickSize, the tick size given to
+        /// SetXConstraint. Null when there are no ticks.
         /// </summary>
         [IntrinsicPropertyAttribute()]
         [ScriptNameAttribute("xTicks")]
@@ -243,7 +300,64 @@
         }
         
         /// <summary>
-        /// Tick positions for vertical moves, derived from the tick size given to SetYConstraint.
+        /// True while a vertical constraint set by SetYConstraint (or ConstrainTo) is in force.
+        /// ClearConstraints sets it back to false.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("constrainY")]
+        public bool ConstrainY {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Topmost page y the element may reach while ConstrainY is true. SetYConstraint sets it
+        /// to InitPageY minus iUp.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("minY")]
+        public int MinY {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Bottommost page y the element may reach while ConstrainY is true. SetYConstraint sets it
+        /// to InitPageY plus iDown.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("maxY")]
+        public int MaxY {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Tick size last given to SetYConstraint, or 0 when vertical moves have no ticks.
+        /// ClearTicks resets it to 0, and ResetConstraints reuses it.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("yTickSize")]
+        public int YTickSize {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Tick positions for vertical moves, derived from YTickSize, the tick size given to
+        /// SetYConstraint. Null when there are no ticks.
         /// </summary>
         [IntrinsicPropertyAttribute()]
         [ScriptNameAttribute("yTicks")]
@@ -275,6 +389,62 @@
         [IntrinsicPropertyAttribute()]
         [ScriptNameAttribute("available")]
         public bool Available {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Page x of the linked element less the diffX given to SetInitPosition. SetXConstraint
+        /// measures iLeft and iRight from here.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("initPageX")]
+        public int InitPageX {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Page y of the linked element less the diffY given to SetInitPosition. SetYConstraint
+        /// measures iUp and iDown from here.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("initPageY")]
+        public int InitPageY {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Page x of the element when its position was last recorded, by SetInitPosition or at
+        /// the start of a drag.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("startPageX")]
+        public int StartPageX {
+            get {
+                throw new System.Exception("Imported - not implemented");
+            }
+            set {
+            }
+        }
+        
+        /// <summary>
+        /// Page y of the element when its position was last recorded, by SetInitPosition or at
+        /// the start of a drag.
+        /// </summary>
+        [IntrinsicPropertyAttribute()]
+        [ScriptNameAttribute("startPageY")]
+        public int StartPageY {
             get {
                 throw new System.Exception("Imported - not implemented");
             }
@@ -470,6 +640,8 @@
         /// </summary>
         [ScriptNameAttribute("setInitPosition")]
         public void SetInitPosition(int diffX, int diffY) {
+            // Sets InitPageX and InitPageY to the element's page position less diffX and diffY,
+            // and StartPageX and StartPageY to the page position itself.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -628,6 +800,9 @@
             // iLeft and iRight are the pixels the element may move left and right of its start.
             // For example, SetXConstraint(100, 100, 25) allows stops every 25px from -100 to +100,
             // which is 9 positions.
+            // Sets ConstrainX to true, MinX to InitPageX - iLeft and MaxX to InitPageX + iRight,
+            // and XTickSize and XTicks when iTickSize is not zero. With an element at page x 300,
+            // the example above gives MinX 200 and MaxX 400.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -637,6 +812,8 @@
         /// </summary>
         [ScriptNameAttribute("clearConstraints")]
         public void ClearConstraints() {
+            // Sets ConstrainX and ConstrainY to false and calls ClearTicks. MinX, MaxX, MinY and
+            // MaxY are left as they were but are ignored until a constraint is set again.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -645,6 +822,7 @@
         /// </summary>
         [ScriptNameAttribute("clearTicks")]
         public void ClearTicks() {
+            // Sets XTicks and YTicks to null and XTickSize and YTickSize to 0.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -655,6 +833,8 @@
         public void SetYConstraint(int iUp, int iDown, int iTickSize) {
             // Same rule vertically. iUp and iDown are the pixels allowed above and below the
             // start.
+            // Sets ConstrainY to true, MinY to InitPageY - iUp and MaxY to InitPageY + iDown,
+            // and YTickSize and YTicks when iTickSize is not zero.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -665,6 +845,11 @@
         public void ResetConstraints(bool maintainOffset) {
             // Recomputes the limits from the element's current position, so constraints set before
             // a manual move become relative to the new spot.
+            // It runs SetInitPosition again, so InitPageX and InitPageY follow the element, then
+            // re-applies each constraint whose ConstrainX or ConstrainY flag is true with the same
+            // distances and XTickSize or YTickSize. MinX, MaxX, MinY and MaxY shift with it: after
+            // a move from page x 300 to 500, limits of 200 and 400 become 400 and 600.
+            // maintainOffset has the meaning described for MaintainOffset.
             throw new System.Exception("Imported - not implemented");
         }
         
@@ -749,6 +934,9 @@
         /// </summary>
         [ScriptNameAttribute("constrainTo")]
         public void ConstrainTo(object constrainTo, object pad, bool inContent) {
+            // Every overload works through SetXConstraint and SetYConstraint, so afterwards
+            // ConstrainX and ConstrainY are true and MinX, MaxX, MinY and MaxY hold the
+            // container's limits.
             throw new System.Exception("Imported - not implemented");
         }
 
